Scripts that drive the player from standard input can only wait a fixed number of seconds. To wait for something to happen, such as a menu appearing or a "Loading" text going away, a script has to guess a duration. Guess too short and the next command fails; guess too long and every run is slow. The player should accept two waiting commands. One waits, frame by frame, until a given text shows on the screen. The other waits until that text is gone. Both give up after a time limit and print a clear message when that happens.

Today the only way to let time pass is the wait command. It calls Wait with a fixed number of seconds. Wait sleeps about 33 ms, runs a Frame, and repeats until the clock passes the end time or Host.QuitRequested is set. Its do-while guarantees at least one frame. Nothing in that loop looks at what the scene shows. A script that needs the game to reach some state before clicking must therefore pick a duration up front. "wait 2" always costs about two seconds of wall time, whether the state arrived in the first frame or never arrived at all.

The information needed to wait properly is already here. Screen walks the scene and builds the lines a user would read. It prints "[label]" for enabled buttons, "<n: text>" for input fields and plain text for any other non-empty text outside buttons and fields. The test harness also reads the player through Program.Screen after Program.Run, so that text is the agreed view of the game. A wait that ends when that view contains something is the natural next step, and it needs no new notion of game state.

I want two commands. "until TEXT SECONDS" ends as soon as some screen line contains TEXT. "while TEXT SECONDS" ends as soon as no line contains it. Either one prints a message when the limit runs out first. I considered a single command with a "not" prefix for the negative case. That would make any text that really begins with "not " ambiguous, so a second command word is cleaner. Both share one switch section that differs only in the wanted truth value.

The argument format follows hold and axis. SplitLast takes the last word as the number and everything before it as the text, so the text may contain spaces. Take "until Score: 10 2" as an example. SplitLast gives "Score: 10" and "2". Under the present lines the switch has no such case and prints "Unknown command: until". Under the new lines the game runs frame by frame until a screen line contains "Score: 10". That could be after the third frame, in roughly a tenth of a second, and then the command returns silently. If the text never appears, it stops once two seconds have passed and prints "Timed out after 2 s: never showed Score: 10". A missing number behaves as it does for hold. SplitLast's Substring throws, and Main reports the command as failed. A bad number throws in Number, again reported by Main.

Rather than write a second frame loop, I extend Wait. It gets an optional Func<bool> parameter, checked after every frame, and it returns true as soon as that returns true. Otherwise it returns false when the time is up or a quit is requested. The plain wait command passes no condition, so its behaviour is unchanged. It still sleeps, runs frames, honours the quit request and runs at least one frame for zero seconds. It simply ignores the result. Func comes from System, which is already imported. Keeping one loop means the sleep interval, the at-least-one-frame rule and the quit check cannot drift apart between the two kinds of waiting.

The condition is checked after a frame, not before the first one. So "until" on a text that is already visible still advances exactly one frame. That matches the existing rule that commands advance the game, and it lets the scene react to whatever came just before. It also means "until X 0" is a one-frame check, much as "wait 0" is a one-frame wait.

For matching I add a small helper, Shows. It splits Screen's output on newlines and asks whether any line contains the text, ordinally and case-sensitively. Matching per line rather than against the whole joined string keeps a search from spanning the boundary between two lines. Matching by containment rather than equality lets "Play" find the button line "[Play]" without the script having to know the bracket syntax. It also lets part of a longer text match, which is what one usually wants for scores or status messages. A script that needs exactness can include the brackets, since "[Play]" does not match a button line such as "[Play again]". Screen itself does not run a frame; only the screen command does. So calling it from the condition inside Wait adds no extra frames.

Screen ends its output with a newline, so the split yields a trailing empty string. That is harmless for a non-empty search text, but an empty text would match every line. It would also match that trailing element even when the screen is empty. An empty text can reach the condition when the rest of the line is just a space and a number, since SplitLast then returns an empty first part. So I reject an empty text up front and print "No text to wait for". Otherwise "until" would always succeed and "while" would always time out.

A quit request during the wait needs care. Wait then returns false, but reporting that as a timeout would be misleading, because the game asked to stop. The caller therefore prints the timeout message only when Host.QuitRequested is still false. Main then sees the flag and stops reading input, as it does today after any wait.

The timeout message echoes the limit exactly as typed, so "2" stays "2" rather than being reformatted under some culture. It also says which way the wait failed: "never showed" for until and "still shows" for while. Both pieces matter for someone reading a script's output. On success nothing is printed, like the other commands that succeed quietly. A script that wants to see the state afterwards can follow with screen.

Three comments must stay true. The header comment lists how commands use the frame loop, so it gains a sentence about until and while. Wait's summary now describes the condition and the return value. The new helper gets its own summary explaining what counts as shown. The existing wait case's behaviour is unchanged. Callers that go through Program.Run, Program.Frame and Program.Screen are unaffected, because Screen's output and Frame are untouched.

As a second example, take "while Loading... 5" while the screen shows a "Loading..." text line. The present code answers "Unknown command: while". The new code runs frames until no line contains "Loading..." and then returns silently. If the text is still there after about five seconds, it prints "Timed out after 5 s: still shows Loading...".

A test should pin down several things. An until on text that appears after a scripted action returns without a message. An until on text that never appears prints the "never showed" message after the limit. A while on visible text that stays prints "still shows". An empty text is refused. "until" followed by no number is reported as a failed command. A plain "wait 0" should still advance exactly one frame. Tests should use short limits so the timeout cases stay fast.

@@ -5,7 +5,8 @@
  * Commands advance the game through Frame, which feeds Host the elapsed time and then applies any
  * scene load Host asked for. Buttons and axes sit in Host.Buttons and Host.Axes only for the
  * frames a command runs, and click, type, drag, send and screen find their objects in Walk's
- * depth-first order.
+ * depth-first order. until and while run frames, up to a time limit, until a text appears on or
+ * leaves the screen as Screen prints it, so a script need not guess how long to wait.
  */
 using System;
 using System.Collections.Generic;
@@ -86,16 +87,21 @@
 
     /// <summary>
     /// Sleeps about 33 ms per frame until the time is up; the do-while runs at least one frame even
-    /// for 0 seconds, and a quit request ends the wait early.
-    /// </summary>
-    static void Wait(double seconds)
+    /// for 0 seconds, and a quit request ends the wait early. When done is given it is checked after
+    /// every frame and ends the wait as soon as it returns true. Returns true only in that case, and
+    /// false when the time ran out or a quit was requested first; plain waits ignore the result.
+    /// </summary>
+    static bool Wait(double seconds, Func<bool> done = null)
     {
         double end = clock.Elapsed.TotalSeconds + seconds;
         do
         {
             System.Threading.Thread.Sleep((int)(FrameTime * 1000));
             Frame();
+            if (done != null && done())
+                return true;
         } while (clock.Elapsed.TotalSeconds < end && !Host.QuitRequested);
+        return false;
     }
 
     public static void Run(string line)
@@ -172,6 +178,26 @@
                 break;
             case "wait":
                 Wait(Number(rest));
+                break;
+            case "until":
+            case "while":
+                // Like hold, the last word is the time limit in seconds and the text before it may
+                // contain spaces: "until Score: 10 2" runs frames until a screen line contains
+                // "Score: 10", for at most two seconds; while waits for the text to go away.
+                string[] until = SplitLast(rest);
+                double limit = Number(until[1]);
+                bool wanted = words[0] == "until";
+                if (until[0].Length == 0)
+                {
+                    // An empty text is on every line, so until would always succeed and while
+                    // would always time out.
+                    Console.WriteLine("No text to wait for");
+                }
+                else if (!Wait(limit, () => Shows(until[0]) == wanted) && !Host.QuitRequested)
+                {
+                    // A quit request also ends the wait, but that is not a timeout.
+                    Console.WriteLine("Timed out after " + until[1] + " s: " + (wanted ? "never showed " : "still shows ") + until[0]);
+                }
                 break;
             case "screen":
                 Frame();
@@ -265,6 +291,16 @@
         return string.Join("\n", lines) + "\n";
     }
 
+    /// <summary>
+    /// Whether any line that Screen prints contains text, ordinally and case-sensitively, so "Play"
+    /// matches a button line "[Play]", a field line "&lt;1: Play&gt;" or a plain text line alike.
+    /// Lines are searched one by one so a match never spans two lines.
+    /// </summary>
+    static bool Shows(string text)
+    {
+        return Screen().Split('\n').Any(line => line.Contains(text));
+    }
+
     // Drags a list row onto another, both found by their texts.
     static void Drag(string rest)
     {
